The auction state can report Idle while a request is still waiting for the server. Any acknowledgement sets it to Idle, even if another search, bid or sale is outstanding, if the success callback has just sent a follow-up request, or if the answer belongs to a request sent before a reset. Anything that watches the status then treats the auction as free too early. Status should stay Requesting until every request sent since the last reset has been acknowledged, successfully or not. Callbacks should still run only on success, and before Status returns to Idle.

All five public methods do the same thing at present. They set Status to Requesting, send the message, and in the acknowledgement handler invoke the callback on success and then assign Idle unconditionally. That last assignment is the problem. It is correct only if the request being acknowledged is the only one in flight, and nothing in these methods checks or enforces that. Status is a single value shared by all five, so each handler speaks for requests it knows nothing about.

The plainest case is two overlapping requests. Say RequestAuctionData sends a search and CreateBid sends a bid before the search is answered. Status is Requesting after both calls. The search acknowledgement arrives and its handler assigns Idle, although the bid is still waiting. Under the new lines the search takes id 1 and the bid id 2. When the search is acknowledged, id 1 leaves the set, one entry remains and Status is left at Requesting. The bid acknowledgement empties the set, and only then does Status become Idle. The result is the same if the answers come in the other order.

The second case needs no overlap by the user at all. The callback runs inside the handler, before Idle is assigned. AuctionPage passes a callback to CancelSale, and refreshing the listing from such a callback is a natural thing to do, though I still have to check whether it does so. If it does, the nested call sets Requesting and sends, control returns to the cancel handler, and the next statement overwrites the status with Idle while the refresh is outstanding. With the set, the cancel is id 1 and the refresh id 2. By the time the cancel handler looks at the count, id 2 is in the set, so Idle is not assigned until the refresh is answered.

This matters because the status has listeners: AuctionEntry has a handler called OnAuctionStateChange tied to AuctionState._onStatusChanged. It probably uses the status to decide whether its controls are usable, and a premature Idle would then invite a second bid or buyout while the first is undecided. I would rather correct the value at its source than have each listener guess whether Idle really means idle.

The obvious small fix for the callback case is to assign Idle before invoking the callback. I decide against it. It would leave overlapping requests as broken as they are, and it would change what a callback observes, since today it runs while Status is still Requesting. Remembering only the latest request does not work either: if the bid is answered before the search, the latest one is done and Status would go Idle with the search pending. The state has to know about every outstanding request.

A bare counter would cover both cases above but not ResetState. Suppose a search is sent, ResetState runs, and a bid is sent afterwards. If the old search is then acknowledged, a counter that the reset put back to zero and the bid raised to one would drop to zero, and Status would go Idle with the bid pending, which is also what the present lines do. Ids solve this: the reset clears the set, the numbering carries on, so the late answer removes nothing and the bid's id keeps Status at Requesting. ResetState clears the set before it assigns Idle, so that a listener which reacts to Idle by sending something does not have its new id wiped.

The order inside FinishRequest is deliberate. The id is removed first, the callback runs second, and the count is checked last. Removing the id after the callback would look equivalent, but a callback that throws would leave its id in the set, and no later acknowledgement could bring Status back to Idle. With removal first, an exception still skips the Idle assignment, as it does now, and the next acknowledgement that leaves the set empty recovers it.

I put the bookkeeping into BeginRequest and FinishRequest instead of repeating it five times, since the rule has to be identical everywhere to be worth anything. I leave the GameServer4X.Send call in each public method: its overloads probably depend on the concrete message type, and a shared sender would need assumptions about that type. The public signatures, the sent messages and the final true argument are untouched, and callbacks still receive the success status and nothing on failure.

One consequence deserves a check. Today a request that is never acknowledged is masked by the next one that is, because any answer sets Idle. Now such a request holds Status at Requesting until ResetState. That is the honest answer while the server owes a reply, but it relies on the reset running when the connection is lost, which the name suggests and I have to confirm. The set is also not synchronised, so acknowledgements should arrive on the thread that sends; since callbacks are handed over by a page, that is probably already so.

Tests should pin down the sequences and not just single requests: two requests answered in either order, with Idle only after the second; a successful callback that sends another request, with Requesting held until that one is answered; and a late answer after a reset, with a newer request still pending. A failed acknowledgement should release its request without calling the callback, and a lone request should go from Requesting to Idle, with its callback seeing Requesting.

@@ -1,20 +1,25 @@
 /*
  * Sends auction requests (search, add, remove, bid, buyout) to the game server and tracks whether
  * one is outstanding through the inherited Status value. Each public method sets Status to
- * Requesting before sending, and its acknowledgement handler sets it back to Idle whatever the
- * result. The optional callback runs only on a successful acknowledgement. ResetState also returns
- * Status to Idle.
+ * Requesting before sending, and Status goes back to Idle, whatever the results, once no request is
+ * waiting for its acknowledgement. The optional callback runs only on a successful acknowledgement.
+ * ResetState also returns Status to Idle and forgets every request still waiting.
  */
 using Lorsalio.Websocket;
 using Lorsalio.Server;
 using System;
+using System.Collections.Generic;
 
 namespace MileRa
 {
     public class AuctionState : ServerStateBase<AuctionState>
     {
+        private readonly HashSet<int> _outstanding = new HashSet<int>();
+        private int _lastRequestId;
+
         protected override void ResetState()
         {
+            _outstanding.Clear();
             Status = GameServer4X.Status.Idle;
         }
 
@@ -24,30 +29,18 @@
         /// </summary>
         public void RequestAuctionData(RequestAuctionSearch request, Action<int> callback = null)
         {
-            Status = GameServer4X.Status.Requesting;
+            int id = BeginRequest();
             GameServer4X.Send(request, (messageId, status) =>
             {
-                // The callback fires only on success, so the int it receives is always
-                // Ack.STATUS_SUCCESS. On failure the caller gets no call at all.
-                if (status == Ack.STATUS_SUCCESS)
-                {
-                    callback?.Invoke(status);
-                }
-                // This sits outside the success check, so Status goes back to Idle on both
-                // successful and failed acknowledgements.
-                Status = GameServer4X.Status.Idle;
+                FinishRequest(id, status, callback);
             }, true);
         }
         public void CreateAuctionEntry(RequestAuctionAdd request, Action<int> callback = null)
         {
-            Status = GameServer4X.Status.Requesting;
+            int id = BeginRequest();
             GameServer4X.Send(request, (messageId, status) =>
             {
-                if (status == Ack.STATUS_SUCCESS)
-                {
-                    callback?.Invoke(status);
-                }
-                Status = GameServer4X.Status.Idle;
+                FinishRequest(id, status, callback);
             }, true);
         }
 
@@ -56,41 +49,53 @@
         /// </summary>
         public void CancelSale(RequestAuctionRemove request, Action<int> callback = null)
         {
-            Status = GameServer4X.Status.Requesting;
+            int id = BeginRequest();
             GameServer4X.Send(request, (messageId, status) =>
             {
-                if (status == Ack.STATUS_SUCCESS)
-                {
-                    callback?.Invoke(status);
-                }
-                Status = GameServer4X.Status.Idle;
+                FinishRequest(id, status, callback);
             }, true);
         }
 
         public void CreateBid(RequestAuctionBid request, Action<int> callback = null)
         {
-            Status = GameServer4X.Status.Requesting;
+            int id = BeginRequest();
             GameServer4X.Send(request, (messageId, status) =>
             {
-                if (status == Ack.STATUS_SUCCESS)
-                {
-                    callback?.Invoke(status);
-                }
-                Status = GameServer4X.Status.Idle;
+                FinishRequest(id, status, callback);
             }, true);
         }
 
         public void Buyout(RequestAuctionBuyout request, Action<int> callback = null)
         {
-            Status = GameServer4X.Status.Requesting;
+            int id = BeginRequest();
             GameServer4X.Send(request, (messageId, status) =>
             {
-                if (status == Ack.STATUS_SUCCESS)
-                {
-                    callback?.Invoke(status);
-                }
+                FinishRequest(id, status, callback);
+            }, true);
+        }
+
+        private int BeginRequest()
+        {
+            int id = ++_lastRequestId;
+            _outstanding.Add(id);
+            Status = GameServer4X.Status.Requesting;
+            return id;
+        }
+
+        // The id is dropped before the callback runs, so a callback that throws cannot leave it
+        // behind. The count is checked afterwards, so a request sent by the callback keeps Status
+        // at Requesting. An id from before a reset is no longer in the set.
+        private void FinishRequest(int id, int status, Action<int> callback)
+        {
+            _outstanding.Remove(id);
+            if (status == Ack.STATUS_SUCCESS)
+            {
+                callback?.Invoke(status);
+            }
+            if (_outstanding.Count == 0)
+            {
                 Status = GameServer4X.Status.Idle;
-            }, true);
+            }
         }
     }
 }
